The tariff page of the wizard always asks for two prices, the price per kWh and the peak price. Someone whose electricity costs the same all day has to type the same number twice, and again at every price change; forgetting the second box leaves an outdated peak price. Let the user say on the page that one price holds at all hours. The peak price then follows the normal price and cannot be edited separately. Changing one's mind brings back the earlier peak price. An already stored tariff with two equal prices should open in that state.

The page builds two independent text boxes, tbTariff and tbPeakTariff, and on show fills each from the tariff in force, formatted to four decimals. Nothing connects them. The class summary describes a tariff as a price and a peak price, with Next storing it, so a flat contract can only be expressed by putting the same number in both boxes by hand. The page never says so, and nothing helps to keep the two equal afterwards.

Take a stored tariff of 0.25 for both prices, in a culture with a decimal point. Today the boxes show 0.2500 and 0.2500. The user types 0.30 in the first one and the second still reads 0.2500, so unless they notice, the peak hours keep the old price. With the new lines the page opens with the checkbox ticked and the peak box disabled, and typing 0.30 in the first box puts 0.30 in the second at the same moment.

I add a checkbox, cbSinglePrice, and let the peak box mirror the price box while it is ticked. The alternative is to leave the peak box alone and substitute the price only when Next is pressed. That would show one number and store another, or need an empty box with a special meaning. With mirroring, the boxes always show what is meant, and the handler for Next should need no change, since it can go on reading both texts. I still have to check that it takes the peak price from tbPeakTariff.Text and does not depend on the box being enabled. No new column or setting is needed: a flat tariff is simply one with two equal prices.

Ticking by mistake should not cost the user a number. The CheckedChanged handler therefore keeps the peak text in separatePeakText before overwriting it, and puts it back on unticking. With 0.21 and 0.29 stored, the page opens unticked showing 0.2100 and 0.2900, as now. Ticking turns the peak box into 0.2100, and unticking returns 0.2900. For a tariff that opens ticked, the remembered text is the peak price that was loaded, so unticking after a price change shows that loaded value again, which is a sensible starting point.

The order inside the show handler matters, because the page can be shown more than once. If the box were still ticked from an earlier visit and were unticked only after loading, the handler would write the old remembered text over the freshly loaded peak price. So I untick first, then fill both boxes, then decide the state. Both filling steps then run with the mirror off, and the remembered text is refreshed when the box gets ticked.

For that decision I compare the two displayed texts, not the stored numbers. The texts are what the user sees, so two prices that round to the same four decimals count as equal here. I also require tariff.Id to be other than 0. An Id of 0 probably marks a tariff that has not been stored yet, whose two prices are likely both zero; treating that as a flat contract would greet a new user with a disabled peak box they never asked for.

Both main forms create the page with its parameterless constructor, and that keeps working. The checkbox sits at y 70, the same 30 pixel step as between the two existing rows. Its caption is in braces like the other captions, so it probably needs an entry in the translation texts. Whether braces on a CheckBox are translated as they are on the fields is worth a look on screen.

A test should pin down the opening state for equal prices, for different prices and for an Id of 0. It should also check that the peak text follows typing while ticked, that unticking restores the earlier text and enables the box, and that showing the page again after a ticked visit displays the stored peak price and not a remembered one.

@@ -9,15 +9,28 @@
 {
     /// <summary>
     /// The electricity tariff in force: the price per kWh and the peak price. Next stores it.
+    /// With a single price for all hours the peak price follows the price per kWh.
     /// </summary>
     public class TariffSetupPage : ConfigWizardPage
     {
         internal TextBox tbTariff, tbPeakTariff;
+        internal CheckBox cbSinglePrice;
+
+        // The peak price as it was before cbSinglePrice was ticked
+        private string separatePeakText = "";
 
         public TariffSetupPage()
         {
             tbTariff = AddField("Tariff", "{Price per kWh:}", 10);
             tbPeakTariff = AddField("PeakTariff", "{Peak price per kWh:}", 40);
+            cbSinglePrice = new CheckBox();
+            cbSinglePrice.Location = new Point(10, 70);
+            cbSinglePrice.Name = "cbSinglePrice";
+            cbSinglePrice.Size = new Size(240, 20);
+            cbSinglePrice.Text = "{Same price at all hours}";
+            Controls.Add(cbSinglePrice);
+            tbTariff.TextChanged += new EventHandler(tbTariff_TextChanged);
+            cbSinglePrice.CheckedChanged += new EventHandler(cbSinglePrice_CheckedChanged);
             OnShow += new PWWizardPage.PageHandledEventHandler(TariffSetupPage_OnShow);
             BeforeNextPage += new PWWizardPage.PageCancelEventHandler(TariffSetupPage_BeforeNextPage);
         }
@@ -43,8 +56,35 @@
             if (!Visible)
                 return;
             PWTariff tariff = PWTariff.GetByDate(DateTime.Now, PWEnum.LogDataType.Electricity);
+            // Untick before loading: unticking later would put an old text back over the loaded peak price
+            cbSinglePrice.Checked = false;
             tbTariff.Text = tariff.Tariff.ToString("0.0000");
             tbPeakTariff.Text = tariff.PeakTariff.ToString("0.0000");
+            cbSinglePrice.Checked = tariff.Id != 0 && tbTariff.Text == tbPeakTariff.Text;
+        }
+
+        /// <summary>
+        /// Keeps the peak price equal to the price while a single price is chosen.
+        /// </summary>
+        private void tbTariff_TextChanged(object sender, EventArgs e)
+        {
+            if (cbSinglePrice.Checked)
+                tbPeakTariff.Text = tbTariff.Text;
+        }
+
+        /// <summary>
+        /// Ticked, the peak price takes over the price; unticked, it gets its earlier text back.
+        /// </summary>
+        private void cbSinglePrice_CheckedChanged(object sender, EventArgs e)
+        {
+            if (cbSinglePrice.Checked)
+            {
+                separatePeakText = tbPeakTariff.Text;
+                tbPeakTariff.Text = tbTariff.Text;
+            }
+            else
+                tbPeakTariff.Text = separatePeakText;
+            tbPeakTariff.Enabled = !cbSinglePrice.Checked;
         }
 
         private void TariffSetupPage_BeforeNextPage(object sender, CancelEventArgs e)
